FindPath does not always return the cheapest path. With diagonal steps costing 14 and straight steps 10, a single blocked cell is enough to make it choose a longer way round and report a higher cost than necessary. The search also gets disproportionately slow as more cells are explored, which hurts on large grids and when the goal cannot be reached.

Please make every successful search return a cheapest path and its true cost, and keep the work per explored cell small. Step costs, the corner rule, the goal-to-start order and the unreachable result must stay as they are.

I start with the estimate, because that is where the wrong answers come from. The search sets H to the Manhattan distance times 10, yet a diagonal step costs 14 and covers two units of that distance. Each diagonal that a route could use is therefore priced at 20 instead of 14. A* only guarantees a cheapest path when the estimate never exceeds the real remaining cost, and this one exceeds it whenever both axes still differ and the diagonals are free.

The comment in the loop gives a handy case: (2,3) toward (5,7) yields H = 70. On open ground that walk is three diagonals and one straight step, which is 42 plus 10, or 52. The estimate is 18 too high, 6 for each diagonal.

An overestimate only matters if it changes the result, so I want a grid where it does. I take 6 by 3 cells, all walkable except (2,1), with the start at (0,0) and the goal at (5,2). The cheapest route runs along the bottom through (1,0), (2,0) and (3,0), then takes two diagonals through (4,1) to the goal. It costs 30 plus 28, which is 58.

Under the present lines, the first expansion gives (1,0) and (0,1) an F of 70 each, while the diagonal neighbour (1,1) gets 14 + 50 = 64. From there the search goes up to (1,2) and right along the top row, and every one of those cells also has F = 64. They all come out before (1,0) at 70 gets a turn, so the goal reaches the front with G = 64. The caller is told 64 and given the top route, although 58 is possible.

The right estimate is the price of the same walk with nothing in the way: 14 for each diagonal that both axes allow, and 10 for each remaining straight step. Blocked cells and the rule about diagonal neighbours can only make the real walk dearer, so this never exceeds the true remaining cost. It is also the tightest estimate that ignores obstacles, so I see no reason to fall back on something weaker such as the larger axis difference times 10.

In the example grid the start now has H = 58. The cells (1,0), (2,0), (3,0) and (4,1) have F values of 10 + 48, 20 + 38, 30 + 28 and 44 + 14, all 58. On the top route (1,1) still has 58, but (1,2) has 24 + 40 = 64 and waits. The goal comes out with G = 58, and the list runs (5,2), (4,1), (3,0), (2,0), (1,0), (0,0).

The loop never reopens a closed node, so I have to check that this is still safe. A single step changes the new estimate by at most what that step costs: 10 for a straight one, 14 for a diagonal one. F therefore never falls along a path, and a node taken from the front already has its cheapest G. With the Manhattan estimate that does not hold, since F drops by 6 on a diagonal toward the goal, so a closed node can be stuck with a poor G.

An honest estimate has a price: the search is less greedy and probably looks at more cells on many maps. That makes the second weakness more pressing. Each neighbour is looked up with closed.Contains and then open.Contains, both linear scans, and the whole open list is sorted again after any pass that adds a node or lowers an F. If the goal is unreachable, every reachable cell goes through this. Correcting the estimate alone would risk trading wrong costs for slow searches, so I treat the two as one job.

For the ordering I use a binary heap in a List<Node>, with the lowest F at index 0. The loop can still read the front, test it against the goal and only then remove it, so the nearby comment about when the goal counts as found stays true. A sorted set would need a unique key for each node, plus a removal and reinsertion each time G improves. If every node remembers its position in the heap, a cheaper G only needs a move toward the front.

For membership I prefer marks on the nodes to hash sets, because parent, F, G and H already live there. Each search takes a new id, and a node counts as seen only if it carries that id. Nothing has to be reset over the grid between searches. Fresh nodes start with id 0 while the first search uses 1, so new nodes can never look already seen. The closed flag is read only on nodes already seen in the current search, and it is cleared when a node enters the heap.

Ties need a decision as well. The present comment says that nodes with equal F come out in no fixed order, so no caller can rely on which of several equally cheap paths it gets. I let the smaller H win, which favours the node nearer the goal and should save some expansions when many cells share one F. With a sound estimate, the tie rule can affect which cheapest path is returned but never its cost.

The start node needs one extra bit of care. At present only its parent and G are set, which is harmless because it is alone in the list when it is taken. I fill in H and F too, so nothing from an earlier search takes part in the ordering. If start and goal are the same cell, the loop still stops on the first pass with G = 0. If the heap runs dry, retCost keeps its initial -1.

Callers do see a difference. One of them stores the result of FindPath as a cost, and another returns it directly, so some of those numbers will be lower and some cell lists will differ. That is the purpose of the change. The signature, the step prices and the meaning of the list stay put, and Node only gains fields. Whether any code compares the cost with a threshold tuned to the old, higher values still has to be checked.

A test should pin the 6 by 3 grid with (2,1) blocked: cost 58 and exactly the six cells above, goal first. A stronger one compares the cost with a plain exhaustive search on small random grids, which would expose a mistake in the heap as well as in the estimate. I also want two searches in a row on one instance with a SetWalkable call between them to prove that stale marks are ignored, plus one unreachable goal that gives -1 and an empty list, and one search whose start is its goal that gives 0.

@@ -1,8 +1,9 @@
 /*
  * Runs A* over a 2D grid of Nodes whose walkable flags come from either grid form accepted by
  * Init, and SetWalkable can change them later. FindPath snaps both endpoints to walkable in-range
- * nodes before the search. _FindPath keeps an open list sorted by F, costs straight steps 10 and
- * diagonal steps 14, and estimates the remaining cost as 10 times the Manhattan distance. Parent,
+ * nodes before the search. _FindPath keeps the open nodes in a binary heap ordered by F, costs
+ * straight steps 10 and diagonal steps 14, and estimates the remaining cost as the price of the
+ * same walk with nothing in the way, so the path it finds is always a cheapest one. Parent,
  * F, G and H are stored on the grid's own Node objects, so each search overwrites the values left
  * by the one before. The caller gets the total cost and the cell list from goal back to start.
  */
@@ -24,6 +25,11 @@
         public int F;
         public int G;
         public int H;
+
+        // closed and heapIndex mean something only while searchId equals the running search's id.
+        public int searchId;
+        public bool closed;
+        public int heapIndex;
     }
 
     public class SimpleAStar
@@ -32,6 +38,11 @@
         private int m_sizeZ;
 
         Node[,] m_grid;
+
+        // Binary heap of the open nodes, lowest F at index 0.
+        private readonly List<Node> m_open = new List<Node>();
+        // New nodes carry id 0 and the first search uses 1, so they never look already seen.
+        private int m_searchId = 0;
 
         public SimpleAStar() { }
 
@@ -113,33 +124,23 @@
 
         private int _FindPath(Node start, Node finish, List<KeyValuePair<int, int>> retList)
         {
-            List<Node> open = new List<Node>();
-            List<Node> closed = new List<Node>();
+            // A new id makes the marks that earlier searches left on the nodes stale.
+            m_searchId++;
+            m_open.Clear();
             // Stays -1 unless the goal is reached.
             int retCost = -1;
-            int tmpC = 0;
             int tmp;
             start.parent = null;
             start.G = 0;
-            open.Add(start);
+            start.H = GetDistance(start, finish);
+            start.F = start.H;
+            PushOpen(start);
             Node cur;
             Node node;
             bool bFind = false;
-            // The open list is re-sorted only after a node was added or its F lowered. This leaves
-            // the lowest F at index 0, with ties in no fixed order.
-            bool needSort = false;
-            while (open.Count > 0)
-            {
-                if (needSort)
-                {
-                    open.Sort((A, B) =>
-                    {
-                        return A.F.CompareTo(B.F);
-                    });
-                    needSort = false;
-                }
-
-                cur = open[0];
+            while (m_open.Count > 0)
+            {
+                cur = m_open[0];
 
                 // The goal counts as found when it reaches the front of the open list, not when it
                 // is first added. If start and goal are the same cell, the search ends here on the
@@ -150,59 +151,38 @@
                     break;
                 }
 
-                open.RemoveAt(0);
-                closed.Add(cur);
+                PopOpen();
+                cur.closed = true;
 
                 List<Node> temp = GetAdjacentWalkableNode(cur);
 
                 for (int i = 0; i < temp.Count; i++)
                 {
                     node = temp[i];
-                    // Contains does a linear scan of the list. Closed nodes are never reopened.
-                    if (closed.Contains(node))
+                    bool seen = node.searchId == m_searchId;
+                    // One step never lowers H by more than it costs, so a closed node already has
+                    // its cheapest G and is never reopened.
+                    if (seen && node.closed)
                         continue;
 
-                    // A node first seen here takes cur as parent. Its G is cur.G plus 10 or 14,
-                    // and H is the Manhattan distance times 10; for example, (2,3) toward (5,7)
-                    // gives H = 70.
-                    if (!open.Contains(node))
+                    // For neighbours the distance is the step cost, 10 or 14.
+                    tmp = cur.G + GetDistance(cur, node);
+                    if (!seen)
                     {
                         node.parent = cur;
-                        if (Math.Abs(cur.x - node.x) == 1 && Math.Abs(cur.z - node.z) == 1)
-                        {
-                            tmpC = 14; /*斜边 = 1.4 - 10倍*/
-                        }
-                        else
-                        {
-                            tmpC = (10);
-                        }
-                        node.G = (cur.G + tmpC);
-                        node.H = (Math.Abs(node.x - finish.x) + Math.Abs(node.z - finish.z)) * 10;
+                        node.G = tmp;
+                        node.H = GetDistance(node, finish);
                         node.F = node.G + node.H;
-                        open.Add(node);
-                        needSort = true;
+                        PushOpen(node);
                     }
-                    else
+                    else if (tmp < node.G)
                     {
-                        if (Math.Abs(cur.x - node.x) == 1 && Math.Abs(cur.z - node.z) == 1)
-                        {
-                            tmpC = 14; /*斜边 = 1.4 - 10倍*/
-                        }
-                        else
-                        {
-                            tmpC = 10;
-                        }
                         // An already open node is re-parented only if going through cur is
                         // cheaper. H stays the same, so F drops by the same amount as G.
-                        tmp = cur.G + tmpC;
-                        if (tmp < node.G)
-                        {
-                            node.parent = cur;
-                            node.G = tmp;
-                            node.F = node.G + node.H;
-
-                            needSort = true;
-                        }
+                        node.parent = cur;
+                        node.G = tmp;
+                        node.F = node.G + node.H;
+                        SiftUp(node.heapIndex);
                     }
                 }
             }
@@ -227,6 +207,79 @@
         }
 
         /// <summary>
+        /// Cost of walking from a to b with nothing in the way: 14 per diagonal step and 10 per
+        /// straight one. For example, (2,3) to (5,7) gives 52.
+        /// </summary>
+        private static int GetDistance(Node a, Node b)
+        {
+            int dx = Math.Abs(a.x - b.x);
+            int dz = Math.Abs(a.z - b.z);
+            return 14 * Math.Min(dx, dz) + 10 * Math.Abs(dx - dz);
+        }
+
+        /// <summary>
+        /// Orders the heap by F. On equal F the node nearer the goal comes first.
+        /// </summary>
+        private static bool IsBefore(Node a, Node b)
+        {
+            return a.F != b.F ? a.F < b.F : a.H < b.H;
+        }
+
+        private void PlaceOpen(int index, Node node)
+        {
+            m_open[index] = node;
+            node.heapIndex = index;
+        }
+
+        private void PushOpen(Node node)
+        {
+            node.searchId = m_searchId;
+            node.closed = false;
+            m_open.Add(node);
+            SiftUp(m_open.Count - 1);
+        }
+
+        private void SiftUp(int index)
+        {
+            Node node = m_open[index];
+            while (index > 0)
+            {
+                int above = (index - 1) / 2;
+                if (!IsBefore(node, m_open[above]))
+                    break;
+                PlaceOpen(index, m_open[above]);
+                index = above;
+            }
+            PlaceOpen(index, node);
+        }
+
+        /// <summary>
+        /// Removes the front node. The last node fills the gap and sinks to its place.
+        /// </summary>
+        private void PopOpen()
+        {
+            int count = m_open.Count - 1;
+            Node moved = m_open[count];
+            m_open.RemoveAt(count);
+            if (count == 0)
+                return;
+
+            int index = 0;
+            int child = 1;
+            while (child < count)
+            {
+                if (child + 1 < count && IsBefore(m_open[child + 1], m_open[child]))
+                    child++;
+                if (!IsBefore(m_open[child], moved))
+                    break;
+                PlaceOpen(index, m_open[child]);
+                index = child;
+                child = 2 * index + 1;
+            }
+            PlaceOpen(index, moved);
+        }
+
+        /// <summary>
         /// Adds a diagonal neighbour only when both orthogonal cells next to it are walkable, so a
         /// path never cuts a blocked corner. Neighbours are added in this order: left, up, up-left,
         /// right, up-right, down, down-right, down-left.
